When the column chart meets something it cannot use, it gives little help. A data value or axis tick that is not a number stops drawing with a bare cast error that says nothing about which series, category or tick is at fault. A mark format that cannot be applied is hidden, and the axis shows raw unrounded numbers. Make a non-number failure, including a missing tick value, say where the value sits and what was found, still as an InvalidCastException. Make an unusable format fall back to the usual one-decimal labels, without hiding unrelated errors. Valid charts must look the same.

Two different kinds of trouble meet in this chart, and the present code handles both poorly. One is a value that is not a number, either on the value axis or in the data. The other is a dataMarkFormat that String.Format refuses. The first surfaces as a cast failure with no hint of where it came from, and the second disappears into a bare catch.

On the data side, a value that passes GraphParam.isValid is cast to ValueType and handed to Convert.ToDouble. If a string such as "n/a" gets that far, the cast throws an InvalidCastException that speaks only of String and ValueType. A DateTime survives the cast and then fails inside Convert.ToDouble, again with types only. At that moment valueName and gp.category[i] are both at hand, and those are the two facts somebody needs to find the bad cell in their data. With "n/a" under series Sales in category Q1, the new message reads: Series 'Sales' in category 'Q1' must be a number, but holds 'n/a' (System.String).

The axis side is more tangled. Each tick is cast, turned into text, and then converted inside a try whose catch takes everything. A tick that cannot be converted is therefore forgiven while its label is built, only to throw a little later when the same conversion runs in the comparison with gp.baseValue + gp.minValue. The catch does not save the chart in that case, it merely delays the failure. Converting once, ahead of the formatting, puts the error where it belongs and leaves the try with just one concern, the format.

I put the conversion into one private helper, toNumber, which takes the value and a short description of its owner. Wrapping each site in its own try would work too, but the ticks and the data need the same rule and the same wording, and drawGraph is long enough already. The helper throws the same exception type that the casts give now, so any code that catches InvalidCastException keeps working. When Convert.ToDouble is what fails, its exception travels along as the inner one.

I want the helper to be no more generous than the present casts. Convert.ToDouble alone would accept the string "12", whereas today the cast to ValueType refuses it. Checking for ValueType first keeps that refusal, so text does not quietly start to count as data. Replacing a bad value with a zero-height bar is another option, and the code does that for values isValid turns down, but for a value that has passed the check it would draw a wrong chart without telling anyone.

Null needs some care. A null tick fails today because ToString is called on it, while Convert.ToDouble turns null into 0. Dropping the ToString call without a null check would put a false zero on the axis. The helper therefore rejects null with the same kind of message, ending in "holds no value". For data, isValid probably turns null away before the conversion, as that is the natural meaning of the check, but this is worth confirming because a null that got through would count as 0 today.

For the format, the present fallback is the plain ToString text. Take dataMarkFormat "D2", which is meant for integers and which String.Format refuses for a double. A tick of 2.125 is then labelled 2.125 and a tick of 5 is labelled 5, so the axis mixes precisions. With no format set at all, the same ticks would read 2.1 and 5.0. An unusable format ought to end up in that same state, so the default format takes over and the labels become 2.1 and 5.0.

The format is settled once before the tick loop, and the first FormatException switches tickFormat to the default for that label and the rest. For an ordinary finite tick, whether the format is acceptable depends on the format rather than the number, so retrying it on every tick only raises the same exception again. Failing the whole chart over a label format would be too harsh, since the chart can still be drawn and charts with such a format are drawn today. Catching only FormatException means that any other failure during formatting now comes out and is no longer swallowed.

What stays the same matters as much. A usable dataMarkFormat still goes through the same "{0:...}" pattern with the same double, and an absent or blank one still gives one decimal. The comparison that finds the base line uses the same converted number as before. StatisticGraph constructs this class with its GraphParam, and the constructor is untouched. A bad data value still stops the drawing partway through, as it does now; only the explanation improves.

Tests should pin the message for a string value and for a DateTime, checking that the series, the category and the found type all appear and that the type is still InvalidCastException. A null tick should fail with its index in the message. For labels, "D2" should give the same texts as no format, and a good format such as "0.00" should still be honoured. One thing to check when writing the data cases is whether the layout step reads the values first, since it probably computes the axis from them and could fail before this code is reached.

@@ -25,6 +25,28 @@
         public DrawCol(GraphParam graphParam)
         {
             gp = graphParam;
+        }
+
+        /// <summary>
+        /// Converts one chart number to double. Null, text and anything else that is not a number
+        /// raises an InvalidCastException that names its owner and shows what was found.
+        /// </summary>
+        private static double toNumber(Object value, String owner)
+        {
+            InvalidCastException cause = null;
+            if (value is ValueType)
+            {
+                try
+                {
+                    return Convert.ToDouble(value);
+                }
+                catch (InvalidCastException e)
+                {
+                    cause = e;
+                }
+            }
+            String found = value == null ? "no value" : "'" + value + "' (" + value.GetType().FullName + ")";
+            throw new InvalidCastException(owner + " must be a number, but holds " + found + ".", cause);
         }
 
         /// <summary>
@@ -87,6 +109,11 @@
             gp.gRect1 = new System.Drawing.Rectangle(gp.graphRect.Location, gp.graphRect.Size);
             gp.gRect2 = new System.Drawing.Rectangle(gp.graphRect.Location, gp.graphRect.Size);
             StatisticGraph.drawGraphRect(gp);
+            // The default format also takes over when dataMarkFormat turns out to be unusable.
+            String defaultFormat = "{0:#0.0}";
+            String tickFormat = defaultFormat;
+            if (gp.dataMarkFormat != null && gp.dataMarkFormat.Trim().Length > 0)
+                tickFormat = "{0:" + gp.dataMarkFormat + "}";
             int i = 0;
             // Runs tickNum + 1 times, one pass per tick from the bottom (i = 0) upward, so
             // coorValue must hold at least tickNum + 1 entries.
@@ -105,19 +132,19 @@
                     SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
                     gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(plainPointX, plainPointY, plainPointX.Length));
                 }
-                ValueType tickValue = (ValueType)gp.coorValue[i];
-                String tempStr = tickValue.ToString();
-                // If the format is rejected or the value cannot be converted, the exception is
-                // swallowed and the plain ToString text is kept.
+                double tickValue = toNumber(gp.coorValue[i], "Axis tick " + i);
+                String tempStr;
+                // If the format is rejected, this label and all later ones use the default
+                // format; any other exception is left to the caller.
                 try
                 {
-                    if (gp.dataMarkFormat != null && gp.dataMarkFormat.Trim().Length > 0)
-                        tempStr = String.Format("{0:" + gp.dataMarkFormat + "}", Convert.ToDouble(tickValue));
-                    else
-                        tempStr = String.Format("{0:#0.0}", Convert.ToDouble(tickValue));
-                }
-                catch
-                { }
+                    tempStr = String.Format(tickFormat, tickValue);
+                }
+                catch (FormatException)
+                {
+                    tickFormat = defaultFormat;
+                    tempStr = String.Format(tickFormat, tickValue);
+                }
                 SupportClass.RectangleSupport.SetBoundsRectangle(DrawBase_Fields.TR, gp.GFV_YLABEL.getTextSize(tempStr));
                 // Places the label so it ends tickLen pixels left of the axis; y sets its middle
                 // near the tick row before the extra 10 px offset given to outTextY.
@@ -128,7 +155,7 @@
                 // its row is stored in valueBaseLine and a second floor is drawn there. The
                 // comparison is exact, so if no tick matches, valueBaseLine keeps whatever gp
                 // already held.
-                if (Convert.ToDouble(tickValue) == gp.baseValue + gp.minValue)
+                if (tickValue == gp.baseValue + gp.minValue)
                 {
                     gp.valueBaseLine = (int)(gp.gRect1.Y + gp.gRect1.Height - i * coorHeight);
                     int[] plainPointX = new int[]{gp.gRect1.X,(int)(gp.gRect1.X + categorySpanLen),(int)(gp.gRect1.X + categorySpanLen +gp.gRect2.Width),gp.gRect1.X + gp.gRect1.Width};
@@ -150,7 +177,6 @@
             GraphDataSource data;
             int j, tempValue;
             Object valueName, obj;
-            ValueType tempObj;
             double dataValue;
             int tempX;
             while (i < gp.category.Count)
@@ -196,8 +222,7 @@
                             tempValue = 0;
                         else
                         {
-                            tempObj = (ValueType)obj;
-                            dataValue = Convert.ToDouble(tempObj) - gp.baseValue;
+                            dataValue = toNumber(obj, "Series '" + valueName + "' in category '" + gp.category[i] + "'") - gp.baseValue;
                             // Scales the value, measured from baseValue + minValue, to pixels as
                             // full axis height times value over maxValue * coorScale. Example: 30
                             // px ticks, tickNum 10, a value 50 above the minimum, maxValue 100 and
